A ticket that arrives in a message without SoldByName ends up with null in that property, while a ticket built in code starts with an empty string. The same contract should give the same starting value either way, so that code reading the seller's name need not handle two kinds of "not given". A name that is present in the message must still come through unchanged.

SoldByName gets its empty string from a property initializer, and an initializer is part of the constructor. DataContractSerializer does not run the constructor of a [DataContract] type; it allocates a blank object and then fills in the members it finds. If the payload has no SoldByName element, nothing ever assigns the property and it stays null. The comment above the property already describes this, but the declaration reads as if an empty string were guaranteed. The mismatch matters most when the two ends of a call hold different versions of the contract, because an absent member raises no error: the DataMember attribute there does not ask for it to be required.

The serializer offers a hook for this case: a method marked OnDeserializing runs after the blank object exists and before any member is read. I set the default there and also in a parameterless constructor, with both going through one small private method so that the two paths cannot drift apart. The initializer then goes, since it would be a second copy of the same default. The constructor has to be public, because the service creates tickets with object initializers, and those expressions keep compiling and start from the same empty string.

A getter that turns null into an empty string looks shorter, but it needs a hand-written backing field. The class is also marked Serializable, and binary serialization stores fields by name, so replacing the automatic property's field could upset data saved that way. Keeping the automatic property avoids that, and the DataMember name on the wire stays SoldByName.

Timing decides what happens to values that are present. Take a payload with only TicketCode "A1": today SoldByName comes out null, and with the callback it comes out as "". With SoldByName "Dana" the result is "Dana" both before and after, because the member is read after the default is set and overwrites it. A payload that carries SoldByName as an explicit nil gives null today and still does, since that is a value the sender wrote. A callback running after deserialization could fold that null into an empty string too, but it would erase a distinction the sender made, and the gap here is only about absence. Message, just above, has no default on either path, so I leave it alone.

The comment on SoldByName becomes false once this works, so it has to state the new guarantee and the explicit null case. Tests should read a payload through DataContractSerializer with the element missing, with a name, and with nil, expecting "", that name and null, and should check that a freshly constructed ticket has "". Any client with its own generated copy of this contract probably has no such default, so that side still has to be checked separately.

@@ -13,6 +13,29 @@
     [Serializable]
     public class TicketInfo
     {
+        public TicketInfo()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer creates the object without running the constructor, so the
+        /// defaults are set here, before any member is read. A value in the payload still wins.
+        /// </summary>
+        [OnDeserializing()]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Holds every default that differs from the type's own, for both ways of creation.
+        /// </summary>
+        private void SetDefaults()
+        {
+            SoldByName = "";
+        }
+
         [DataMember()]
         public int SubTransactionID { get; set; }
         [DataMember()]
@@ -80,12 +103,12 @@
         [DataMember()]
         public string Message { get; set; }
         /// <summary>
-        /// A property initializer runs inside the constructor, which DataContractSerializer skips,
-        /// so a deserialized TicketInfo whose payload lacks SoldByName gets null rather than an
-        /// empty string.
+        /// Defaults to an empty string, both in a new TicketInfo and in one deserialized from a
+        /// payload that lacks SoldByName. SetDefaults assigns it, as an initializer here would not
+        /// run on deserialization. A null written explicitly in the payload is kept.
         /// </summary>
         [DataMember()]
-        public string SoldByName { get; set; } = "";
+        public string SoldByName { get; set; }
     }
 
 }
